When the user data download fails at startup, the player stays logged in but has no profile or friends data, and other code has no way to ask for it again. A friends list that did load also cannot be renewed on request. Add FbManager.RefreshUserData(onSuccess, onFailure), which downloads both again for the logged-in user. A failure must leave the login and any existing data alone. Data arriving after a logout must be dropped and reported as a failure. UserDataFetchComplete should fire only if no data had been fetched yet. Startup, Login and Logout must behave as before.

The class keeps two separate facts: whether somebody is logged in, and whether their data has arrived. The comment on _isLogged already says it can be true before the user data has been fetched. At startup that gap can become lasting, because a failed fetch keeps the current login state and raises no event. The player then counts as logged in, with UserDataFetched still false and LoggedUser still unset, and nothing there tries again.

The cause is simply that there is no entry point. FetchUserData does the right downloads, but it is private, so no screen can ask for it. This matters because the panel for asking lives and the friends score footer both read FbManager.LoggedUser.Friends, and the profile image checks IsLogged together with UserDataFetched. The same missing entry point means a friends list that loaded properly cannot be renewed on request either.

I want a public RefreshUserData taking the same pair of callbacks as the rest of the class. An automatic retry inside the startup failure handler is the obvious alternative, but it needs a policy on timing and number of attempts, and it does nothing for a list that is merely old. Leaving the moment to the caller covers both needs. A failed refresh should only pass the error on: the player asked for newer data, so losing the session or the data already held would be a poor answer.

Making FetchUserData public is not enough, because it assigns LoggedUser as soon as the friends arrive, before its completion callback runs. A refresh started by one user and finished after a logout would therefore overwrite whatever is there by then. I split the two requests into RequestUserData, which hands over the finished FbLoggedUser without storing it. FetchUserData becomes a thin wrapper that stores the object and then calls onComplete, the same order as now, so its existing users see no difference.

To recognise late data I count logouts in _sessionNumber. Checking _isLogged on arrival would catch a plain logout, but not a logout followed by a new login, where the flag is true again for someone else. Logout raises the number before OnUserLogout runs, so a listener that starts something new already sees the new value. The number is only compared for equality, so its absolute value never matters.

Take a start where the session is valid and the fetch fails: _isLogged is true, UserDataFetched is false, LoggedUser is null. Today those values stay as they are after the failure. With the new method, a successful refresh sets LoggedUser, turns UserDataFetched to true, raises UserDataFetchComplete and then calls onSuccess. Now take a refresh that begins at session number 0 and a logout that moves it to 1 before the friends arrive. The comparison of 0 with 1 fails, LoggedUser is untouched, and onFailure gets the message that the user logged out before the data arrived.

The event needs some care. Its listeners load local requests and set up data syncing, and they probably do not expect to run again for the same session just because a list was renewed. So a refresh raises it only when UserDataFetched is still false, and otherwise onSuccess is the signal. If two refreshes overlap, the first to finish raises the event and the second finds the flag set. A refresh that overlaps the startup fetch can still lead to two events, since that path raises its own without looking at the flag; I accept that, because startup should keep its behaviour. The event deserves a comment stating this rule.

Calling the method with nobody logged in reports a failure at once and sends no request. Tests should pin that down, along with a refresh after a failed start raising the event once, a second refresh replacing LoggedUser without raising it, a failed refresh leaving both flags and LoggedUser alone, and a logout in the middle, with and without a new login, ending in onFailure with LoggedUser unchanged by the late data.

@@ -16,6 +16,11 @@
 	/// </summary>
 	private static bool _isLogged = false;
 	public static bool UserDataFetched = false;
+
+	/// <summary>
+	/// Grows with every logout, so that a refresh can tell whether its session is still the current one.
+	/// </summary>
+	private static int _sessionNumber = 0;
 
 	public static event Action OnUserLogout = () => { };
 	
@@ -46,7 +51,8 @@
 		{
 			if (result)
 			{
-				// A failed fetch keeps the current login state and raises no event.
+				// A failed fetch keeps the current login state and raises no event. RefreshUserData
+				// can fetch the data later.
 				FetchUserData( () =>
 				{
 					_isLogged = true;
@@ -101,7 +107,39 @@
 		// state.
 		_isLogged = false;
 		UserDataFetched = false;
+		_sessionNumber++;
 		OnUserLogout();
+	}
+
+	/// <summary>
+	/// Downloads the user and friends data again for the logged user.
+	/// A failure keeps the login state and the data we already have.
+	/// </summary>
+	public static void RefreshUserData(Action onSuccess, Action<string> onFailure)
+	{
+		if (!_isLogged)
+		{
+			onFailure("No user is logged in.");
+			return;
+		}
+
+		int sessionNumber = _sessionNumber;
+		RequestUserData(user =>
+		{
+			// After a logout this data is stale, even if somebody has logged in again since.
+			if (sessionNumber != _sessionNumber)
+			{
+				onFailure("The user logged out before the data arrived.");
+				return;
+			}
+
+			LoggedUser = user;
+			if (!UserDataFetched)
+			{
+				FireUserDataFetchedEvent();
+			}
+			onSuccess();
+		}, onFailure);
 	}
 
 	public static string GetSessionToken()
@@ -118,14 +156,25 @@
 	/// <param name="onFailure">Invoked when there was an error retrieving the data</param>
 	private static void FetchUserData(Action onComplete, Action<string> onFailure)
 	{
-		// Two requests run in sequence: the profile, then friends by that id. LoggedUser is
-		// replaced only when both succeed.
+		RequestUserData(user =>
+		{
+			LoggedUser = user;
+			onComplete();
+		}, onFailure);
+	}
+
+	/// <summary>
+	/// Downloads the user and friends data and hands it over without storing it in LoggedUser.
+	/// </summary>
+	private static void RequestUserData(Action<FbLoggedUser> onComplete, Action<string> onFailure)
+	{
+		// Two requests run in sequence: the profile, then friends by that id. onComplete runs
+		// only when both succeed.
 		FacebookAPI.GetMe(loggedUser =>
 		{
 			FacebookAPI.GetUserAppFriends(loggedUser.id, fbFriends =>
 			{
-				LoggedUser = new FbLoggedUser(loggedUser, fbFriends);
-				onComplete();
+				onComplete(new FbLoggedUser(loggedUser, fbFriends));
 			}, onFailure);
 		}, 
 		error =>
@@ -141,6 +190,9 @@
 		UserDataFetchComplete();
 	}
 
+	/// <summary>
+	/// Not raised when RefreshUserData only renews data that had already been fetched.
+	/// </summary>
 	public static event Action UserDataFetchComplete = () => { };
 
 	#endregion Helper Methods
